Local notifications on Android only work while the app has a current activity. When the process is running without one, for example after being started in the background, scheduling a notification fails with a null reference message and nothing is shown. Clearing has a similar gap: it works only after the same service instance has already posted something, so notifications left from an earlier run or posted by another instance cannot be cleared. Both operations should work without an activity and without prior use, and a tap should still open the app with the same notification data.

Two failures here share one root. The code leans on state that only exists in the comfortable case, where an activity is alive and this very instance has already posted something. Local notifications matter most outside that case, because they are how the app reaches someone who is not looking at it.

The first failure is in building the tap intent. The method already takes context from Platform.AppContext, which does not depend on any activity, but the next statement reads Platform.CurrentActivity.Class. In a process that has no activity yet, Platform.CurrentActivity is null and that read throws. The builder and the GetSystemService call further down read Platform.CurrentActivity as well, so guarding the intent alone would only move the failure a few statements along.

The second failure is in ClearAllNotifications. It calls CancelAll on _notificationManager, a field that is assigned only while a notification is being created. On a fresh instance the field is null, so the call throws and the caller gets the exception message. The service is registered as scoped, so the instance asked to clear is quite possibly not the one that posted. A process restart gives the same result: the notifications can still be in the shade while the new instance knows nothing about them.

Take a concrete clear. A notification is showing, the process has been restarted, and a new instance receives ClearAllNotifications. Under the present lines _notificationManager is null, CancelAll is never reached, the out message is the null reference text and the notification stays. With the manager fetched at the point of use, CancelAll runs against the system service, which knows every notification the package has posted, and the out message is "Notification cleared!".

Now a concrete post: Title is "Missed call" and there is no current activity. Today the method stops at Platform.CurrentActivity.Class, before the Title extra is written and long before Notify. Afterwards the intent targets the app's launch activity, carries "Missed call" under NotificationIntentTitleExtra through the same PutExtra statement, and Notify posts it under id 1 as it does in the ordinary case.

For the manager, I drop the field instead of filling it earlier. Assigning it in the constructor would also cure the null, but any failure there would surface while the service is being resolved, outside the try blocks that turn exceptions into an out message. Fetching it inside each operation keeps failures on the path callers already handle. The lookup is cheap, since Android hands back a service object held by the context, so there is nothing worth storing.

For the context, the application context is enough for everything the activity was used for here. The notification service belongs to the package and not to a screen, and NotificationCompat.Builder needs a context for package and resource information. The small icon is a resource id from configuration and does not depend on an activity either. Using context in both spots also means the method no longer mixes two contexts for one notification.

The tap target needs a real decision, because an activity class has to come from somewhere. When there is a current activity I keep exactly today's intent: its class, with SingleTop and ClearTop. Sending every tap to the launch activity would be simpler, but it would change where a tap lands for an app whose current activity is not the launcher, and nothing calls for that. The fallback therefore applies only where the present code throws.

For the fallback I ask the package manager for the launch intent and take only its component. Reusing the whole launch intent is tempting, but it brings the launcher category along, and the notification intent has no category today. A plain Intent with the component set is closer to what the normal path produces. I add NewTask to SingleTop and ClearTop there, because Android documents that flag as required for an activity started from a pending intent outside an existing activity. The normal path keeps its two flags untouched.

Reading the intent after the tap deserves a thought. Callers look up the payload by the NotificationPayload key on the content intent, and that holds as long as the extras are written to whichever intent comes back. The helper therefore returns a bare intent, and the extras are still added by the method that calls it. The launch activity is probably the same one that handles notification intents in the normal case, but it still has to be checked that it reads them when it is created and not only when it receives a new intent.

The pending intent keeps request code 0 with UpdateCurrent and Immutable. If one notification is built from the launch activity and a later one from a different current activity, the components differ, so Android treats them as two pending intents. That is harmless, because Notify uses id 1 for each and the later notification replaces the earlier one together with its content intent. When both paths resolve to the same activity, the extras are refreshed as they are now.

One edge remains: a package with no launchable activity. GetLaunchIntentForPackage returns null then, and letting that slide would give another bare null reference text. I throw an InvalidOperationException with a sentence that states the cause, and it reaches the caller through the existing out message. Posting a notification whose tap does nothing would be worse, since the whole design assumes a tap opens the app. I also read Platform.CurrentActivity once into a local, so it cannot turn null between the check and the use.

Callers will notice two differences. Scheduling without an activity now posts instead of returning an error, and clearing on an unused instance now really clears. The second could surprise code that clears at startup and has so far been ignored, because CancelAll covers everything the package has shown, not just notifications from this class. That scope is already the behaviour once something has been posted, so I see it as the method finally doing what its name says. The opening comment describes the old limitation and has to be rewritten with the behaviour.

Tests should pin four things. Clearing on a new instance yields "Notification cleared!" and removes a notification posted by another instance. Scheduling with no current activity posts a notification whose intent names the launch component and still carries the title, body, type and payload extras. Scheduling with a current activity still targets that activity's class with only SingleTop and ClearTop. Finally, a package without a launch activity returns the explanatory message and posts nothing.

@@ -1,10 +1,11 @@
 /*
- * Posts a high-priority local Android notification whose tap reopens the current activity, with
- * the title, body, type and a JSON copy of the payload as intent extras. Both public methods catch
- * any exception, log it and return either a fixed success text or the exception message through
- * the out parameter. ClearAllNotifications uses the notification manager fetched by the last
- * CreateNotification, so it only works after a notification has been scheduled. Before that the
- * field is null, and the exception message is returned.
+ * Posts a high-priority local Android notification whose tap reopens the current activity, or
+ * opens the launch activity of the app when there is no current one, with the title, body, type
+ * and a JSON copy of the payload as intent extras. Both public methods catch any exception, log it
+ * and return either a fixed success text or the exception message through the out parameter. Both
+ * work from the application context, so neither needs an activity to exist. ClearAllNotifications
+ * does not depend on an earlier ScheduleLocalNotification: it also clears what another instance
+ * posted, or what was posted before the process restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,6 @@
         private readonly IVideoCallConfigurationService _videoCallConfigurationService;
         private const string ChannelId = "com.brivivia.draladex";
         private const string ChannelName = "Channel One";
-        /// <summary>
-        /// Assigned only in CreateNotification.
-        /// </summary>
-        private NotificationManager _notificationManager;
 
         public DroidLocalNotificationManager(IVideoCallConfigurationService videoCallConfigurationService)
         {
@@ -52,7 +49,7 @@
         {
             try
             {
-                _notificationManager.CancelAll();
+                GetNotificationManager(Platform.AppContext).CancelAll();
                 responseMessage = "Notification cleared!";
             }
             catch (Exception exception)
@@ -79,12 +76,7 @@
         private void CreateNotification(LocalNotificationArgs args)
         {
             var context = Platform.AppContext;
-            // SingleTop with ClearTop brings an existing instance of the activity to the front
-            // with this intent, instead of starting a new one on top of it.
-            var intent = new Intent(context, Platform.CurrentActivity.Class);
-            intent.SetFlags(
-                ActivityFlags.SingleTop |
-                ActivityFlags.ClearTop);
+            var intent = CreateTapIntent(context);
             intent.PutExtra(NotificationIntentTitleExtra, args.Title);
             intent.PutExtra(NotificationIntentMessageExtra, args.BodyText);
             intent.PutExtra(NotificationType, args.Type.ToString());
@@ -113,7 +105,7 @@
             var pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
             // SetWhen takes TimeInterval, cast to long, as the displayed timestamp, and
             // non-repeating notifications alert only once.
-            var builder = new NotificationCompat.Builder(Platform.CurrentActivity, ChannelId)
+            var builder = new NotificationCompat.Builder(context, ChannelId)
                 .SetContentTitle(args.Title)
                 .SetContentText(args.BodyText)
                 .SetAutoCancel(true)
@@ -124,7 +116,7 @@
                 .SetPriority(NotificationCompat.PriorityHigh)
                 .SetSmallIcon(_videoCallConfigurationService.VideoCallConfiguration.AppIcon)
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(args.BodyText));
-            _notificationManager = (NotificationManager)Platform.CurrentActivity.GetSystemService(Context.NotificationService);
+            var notificationManager = GetNotificationManager(context);
 
             // From API 26 a notification must belong to a channel, so the channel is created and
             // attached to the builder; older versions skip this step.
@@ -139,10 +131,62 @@
                 notificationChannel.SetVibrationPattern(new long[] { 100, 200, 300, 400, 500, 400, 300, 200, 400 });
 
                 builder.SetChannelId(ChannelId);
-                _notificationManager.CreateNotificationChannel(notificationChannel);
+                notificationManager.CreateNotificationChannel(notificationChannel);
             }
             // Every notification uses id 1, so each new one replaces the one already shown.
-            _notificationManager.Notify(1, builder.Build());
+            notificationManager.Notify(1, builder.Build());
+        }
+
+        /// <summary>
+        /// Fetched at each use, so no operation depends on another one having run before it.
+        /// </summary>
+        private static NotificationManager GetNotificationManager(Context context)
+        {
+            return (NotificationManager)context.GetSystemService(Context.NotificationService);
+        }
+
+        /// <summary>
+        /// Chooses the activity that a tap opens. The extras are left to the caller, so they are
+        /// the same whichever activity is chosen.
+        /// </summary>
+        private static Intent CreateTapIntent(Context context)
+        {
+            var currentActivity = Platform.CurrentActivity;
+            if (currentActivity == null)
+            {
+                return CreateLaunchActivityIntent(context);
+            }
+
+            // SingleTop with ClearTop brings an existing instance of the activity to the front
+            // with this intent, instead of starting a new one on top of it.
+            var intent = new Intent(context, currentActivity.Class);
+            intent.SetFlags(
+                ActivityFlags.SingleTop |
+                ActivityFlags.ClearTop);
+            return intent;
+        }
+
+        /// <summary>
+        /// Used when the process runs without an activity, for example after a background start.
+        /// </summary>
+        private static Intent CreateLaunchActivityIntent(Context context)
+        {
+            // Only the component is taken over, so that the launcher category of the launch intent
+            // does not end up in the notification intent.
+            var launchActivity = context.PackageManager.GetLaunchIntentForPackage(context.PackageName)?.Component;
+            if (launchActivity == null)
+            {
+                throw new InvalidOperationException("The app has no activity that the notification could open.");
+            }
+
+            // There may be no task to return to, so the activity has to be able to start its own.
+            var intent = new Intent();
+            intent.SetComponent(launchActivity);
+            intent.SetFlags(
+                ActivityFlags.NewTask |
+                ActivityFlags.SingleTop |
+                ActivityFlags.ClearTop);
+            return intent;
         }
     }
 }
